The choice box for Doi_tuong_gt in the Option dialog only works if the user already knows the one-letter codes. The valid choices live in the box's tooltip, and the only way to select one is to type its first letter. Please let the user step through the available choices with the Up and Down arrow keys while the box has focus. The list should wrap at both ends, and the stored value should still be just the first letter. Typed input must keep working exactly as it does now.

Today the Doi_tuong_gt box is driven by its ToolTip, which holds a comma-separated list of choices. txtDt_gt_GotFocus cuts the text down to its first letter for editing. txtDt_gt_LostFocus splits the ToolTip, trims each entry and replaces the typed text with the first choice that starts with it. If nothing matches, the typed text stays as it is. The Doi_tuong_gt property's setter repeats that same split-trim-match sequence line for line, and its getter hands back only the first letter. There is no way to pick a choice except by typing a letter that already has to be known. The only place the choices are listed is a tooltip, which the user has to hover over to read.

The gap I want to close is keyboard selection. In a single-line text box, Up and Down do nothing useful, so they are free to step backwards and forwards through the ToolTip's list. This fits how the box already works: what ends up in the box is always either a full choice or the user's own text, and LostFocus and the getter already deal with both.

I attach a PreviewKeyDown handler in the constructor, straight after InitializeComponent, so the markup can stay as it is. The handler ignores every key except Key.Up and Key.Down. It then gets the list of choices and finds where the current text sits in it, using the same StartsWith rule that LostFocus uses. Down moves one step forward and Up one step back, wrapping with a modulo on the length. It writes the full choice into the box, selects all of it so that typing a letter replaces it, and marks the event handled. If the current text matches no choice, or the box is empty, Down starts at the first choice and Up at the last. If there are no choices at all, the handler does nothing.

Because the handler needs the same split and the same matching as LostFocus and the setter, I pull both into two small private helpers. One returns the trimmed choices from the ToolTip. The other expands a value to the first choice that starts with it, falling back to the value itself. LostFocus and the setter then call the expander instead of keeping their own copies. Three copies of the parsing would be one too many, and moving it into helpers keeps the case-sensitive first-match rule in a single place.

The choice helper also drops blank entries, which can appear from a trailing comma. For matching this changes nothing. LostFocus and the setter return early on an empty value, so StartsWith is only ever asked about a non-empty value, and an empty choice never starts with a non-empty value. The filter matters only for cycling, where a blank slot would otherwise show up as an empty step.

Array.FindIndex is the clearest way to get the current position, and it needs System, so I add that using. I considered matching the current text against the first letter of each choice instead. But GotFocus leaves exactly that single letter in the box, and StartsWith on a full choice already finds it. Using the same rule everywhere also means that a full choice written by a previous arrow press matches itself on the next one.

Take a ToolTip of "A-one, B-two" as an example. The user tabs in, and GotFocus shows "B". Today, pressing Down just leaves the caret where it is, and on leaving the box the text expands to "B-two" again. With the change, Down finds "B" at index 1 and moves to (1 + 1 + 2) % 2 = 0, so the box shows "A-one" with all of it selected. On leaving, LostFocus expands "A-one" to itself, and the getter stores "A". Pressing Up on an empty box shows "B-two", and the getter stores "B".

Typing behaves as before. "B" still expands to "B-two". A lowercase "b" still matches nothing and stays as "b", because I leave the case-sensitive rule alone; the LostFocus comment says so and it stays true. A lowercase "b" counts as unmatched when cycling, so Down from it goes to "A-one". The GotFocus comment claimed that only the one-letter code is shown while editing. That stops being true once arrows can bring back full text, so I reword it to say the code is shown on entry and the arrows step through the full choices.

Nothing outside the dialog notices any of this. Option's public surface is still the constructor plus the Doi_tuong_gt and Ma_dvcs properties, and the dialog is presumably just created and shown as before. OptionInfo still receives a single letter, so the saved option file keeps its format. btnOK_Click and the Ma_dvcs handling are untouched.

A test should pin down several things. It should cover wrapping in both directions from the first and the last choice. It should check that Up and Down on empty or unmatched text land on the last and first choice respectively. It should confirm that a blank entry from a trailing comma is never shown. It should show that cycling followed by losing focus leaves a full choice whose first letter is what the property returns. Finally, it should check that setting Doi_tuong_gt to "B" still shows "B-two" and that setting it to "Z" still shows "Z".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -7,6 +8,8 @@
 		public Option()
 		{
 			InitializeComponent();
+			// Up and Down step through the Doi_tuong_gt choices.
+			txtDt_gt.PreviewKeyDown += txtDt_gt_PreviewKeyDown;
 		}
 
 		private void Option_Loaded( object sender, System.Windows.RoutedEventArgs e )
@@ -59,7 +62,8 @@
 			var val = txtDt_gt.Text.Trim();
 			if ( val == "" )
 				return;
-			// While editing, only the one-letter code is shown.
+			// On entry only the one-letter code is shown; Up and Down then step through the
+			// full choices.
 			txtDt_gt.Text = val.Substring( 0, 1 );
 		}
 
@@ -68,14 +72,46 @@
 			// The ToolTip holds the comma-separated choices. Typed text expands to the first
 			// choice that starts with it, case-sensitively: with "A-one, B-two", typing "B" gives
 			// "B-two". Unmatched text is kept as typed.
-			string[] ar = txtDt_gt.ToolTip.ToString().Split( ',' ).Select( x => x.Trim() ).ToArray();
 			var val = txtDt_gt.Text.Trim();
 			if ( val == "" )
 				return;
-			var res = ar.FirstOrDefault( x => x.StartsWith( val ) );
+			txtDt_gt.Text = ExpandDt_gt( val );
+		}
+
+		private void txtDt_gt_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			// Down moves to the next choice and Up to the previous one, wrapping at either end.
+			// Empty or unmatched text starts from the first (Down) or last (Up) choice.
+			if ( e.Key != Key.Up && e.Key != Key.Down )
+				return;
+			string[] ar = Dt_gtChoices();
+			if ( ar.Length == 0 )
+				return;
+			var val = txtDt_gt.Text.Trim();
+			var idx = val == "" ? -1 : Array.FindIndex( ar, x => x.StartsWith( val ) );
+			int next;
+			if ( idx < 0 )
+				next = e.Key == Key.Down ? 0 : ar.Length - 1;
+			else
+				next = ( idx + ( e.Key == Key.Down ? 1 : -1 ) + ar.Length ) % ar.Length;
+			txtDt_gt.Text = ar[next];
+			txtDt_gt.SelectAll();
+			e.Handled = true;
+		}
+
+		// The trimmed choices from the ToolTip, without blank entries.
+		private string[] Dt_gtChoices()
+		{
+			return txtDt_gt.ToolTip.ToString().Split( ',' ).Select( x => x.Trim() ).Where( x => x != "" ).ToArray();
+		}
+
+		// The first choice that starts with val, case-sensitively, or val itself when none does.
+		private string ExpandDt_gt( string val )
+		{
+			var res = Dt_gtChoices().FirstOrDefault( x => x.StartsWith( val ) );
 			if ( string.IsNullOrEmpty( res ) )
 				res = val;
-			txtDt_gt.Text = res;
+			return res;
 		}
 
 		public string Doi_tuong_gt
@@ -90,12 +126,9 @@
 			set {
 				// Null or blank input leaves the box unchanged.
 				if ( string.IsNullOrEmpty( value ) ) return;
-				string[] ar = txtDt_gt.ToolTip.ToString().Split( ',' ).Select( x => x.Trim() ).ToArray();
 				var val = value.Trim();
 				if ( val == "" ) return;
-				var res = ar.FirstOrDefault( x => x.StartsWith( val ) );
-				if ( string.IsNullOrEmpty( res ) ) res = val;
-				txtDt_gt.Text = res;
+				txtDt_gt.Text = ExpandDt_gt( val );
 			}
 		}
 
